The cellphone's per-frame update repeats engine lookups while the phone is held, still checks the slot object after the drop, and takes a square root each frame while waiting for the phone to settle. Make that work cheaper without changing how the phone follows its slot or when the damage effect appears.

Every frame in which the phone is held, Update reads cellphoneSlot.transform twice and its own transform twice to copy one position and one rotation. Each of those is a property that goes through the engine, not a plain field. The condition guarding the copy also tests cellphoneSlot against null before it looks at dropped. Unity overloads that comparison for its objects, so a dropped phone keeps paying for it although the plain bool already settles the answer.

After landing, the waiting phase computes rigidbody.velocity.magnitude each frame until the phone is slow enough, and the square root is only needed to compare against upwardsModifier. Comparing squared values answers the same question. I derive the squared limit from upwardsModifier as a constant, so the two cannot drift apart if someone tunes the 0.1. At a speed of 0.05 the present test is 0.05 <= 0.1 and passes; the new one is 0.0025 against roughly 0.01 and passes too. At a speed of 2 the present test compares 2 with 0.1 and fails, and the new one compares 4 with about 0.01 and fails as well. Only a speed within float rounding of exactly 0.1 could fall on the other side, which at worst shifts the effect by a frame or so.

I keep the two transforms in locals inside the held branch instead of storing them in fields. The slot can be replaced through its setter, and a stored transform would then need to be kept in step with it. Locals give one lookup per object per frame with nothing to go stale. Swapping the operands of the condition is safe because neither side has a side effect.

I leave the landing check independent of dropped, since making it an else branch would alter what happens if contact is registered while the phone is still held. A test should pin that a held phone matches its slot's pose, that a dropped one stops following, and that the damage effect appears at 0.05 but not at 2.

@@ -22,6 +22,10 @@
 	private const float maxForce = 150.0f;
 	private const float torqueStrenght = 10.0f;
 	private const float upwardsModifier = 0.1f;
+	/// <summary>
+	/// Square of the speed at or below which a landed phone counts as at rest.
+	/// </summary>
+	private const float restSpeedSqr = upwardsModifier * upwardsModifier;
 	private const float explosionRadius = 0.0f;
 	private bool didHitTheGround;
 	private bool damageEffectCreated;
@@ -48,16 +52,19 @@
 		
 		
 		// While held, the phone copies the slot's position and rotation every frame until Drop
-		// sets dropped.
-		if (cellphoneSlot != null && !dropped){
-			transform.position = cellphoneSlot.transform.position;
-			transform.rotation = cellphoneSlot.transform.rotation;
+		// sets dropped. The flag is tested first so that a dropped phone skips the slot check.
+		if (!dropped && cellphoneSlot != null){
+			Transform phoneTransform = transform;
+			Transform slotTransform = cellphoneSlot.transform;
+			phoneTransform.position = slotTransform.position;
+			phoneTransform.rotation = slotTransform.rotation;
 		}
 		
 		if (didHitTheGround && !damageEffectCreated){
-			// Speed is compared with upwardsModifier (0.1), so a speed of 0.05 passes. The effect
-			// is made once per cycle because damageEffectCreated is cleared only in ResetFlags.
-			if (rigidbody.velocity.magnitude <= upwardsModifier){
+			// Squared speed is compared with upwardsModifier (0.1) squared, which avoids a square
+			// root per frame; a speed of 0.05 passes. The effect is made once per cycle because
+			// damageEffectCreated is cleared only in ResetFlags.
+			if (rigidbody.velocity.sqrMagnitude <= restSpeedSqr){
 				GameObject o = (GameObject) Object.Instantiate(DamageEffect, transform.position, particleRotation);	
 				// Parenting keeps the effect on the phone, and the stored emitter lets Explode
 				// stop its emission.
